A station-to-employee link can hold public values that differ from the ones read through IDefinedStationEmployeeData, and nothing on the entity reports this. Callers should be able to ask a link which of its properties currently differ, so stale interface values can be noticed.

Each key and numeric property on this entity keeps two values, and the public setter copies into the mirror only on the first assignment or while AllPropertiesWritable is true. After that, an ordinary public assignment moves one value and leaves the other behind. That is deliberate, but the entity offers no direct answer to whether it has happened. A caller has to know which properties are mirrored, cast to the interface and compare each pair by hand.

Take a link with the flag false whose DefaultStatus is set to 2 and then to 3. The public value is 3 and the interface still gives 2, and today only a manual comparison reveals it. With the new method the same link returns a list holding just "DefaultStatus". If StationId is then written through the interface inside a command scope, that setter assigns the public property and then the mirror, so both agree and StationId is not in the list.

I compare the stored values when asked instead of keeping a flag that the setters raise. A flag would need upkeep on every path that writes either value, and it would stay raised if someone assigned 2 again, although the two values would then match. Returning names is more useful than a single yes or no, because the caller can tell a drifted key from a drifted status. I keep it off IDefinedStationEmployeeData, since another implementation may exist and would stop compiling. It is a method without a data member attribute, so it should add nothing to the serialized form.

A new link with nothing assigned has equal defaults on both sides and gives an empty list, never null. Description has no mirror, so it is never listed. The method only reads, so it needs no command scope and raises no change notification. A test should pin the empty list, the 2 then 3 case, the return to 2, and a key that drifts after its first assignment.

@@ -4,7 +4,8 @@
  * and numeric property keeps two values: the public one and a mirror that the
  * IDefinedStationEmployeeData interface reads. The public setter copies into the mirror only on
  * the first assignment or while AllPropertiesWritable is true. The interface setter demands an
- * active CadContext command scope and then writes both values. The employee and station
+ * active CadContext command scope and then writes both values. GetLaggingPropertyNames lists the
+ * properties whose two values currently differ. The employee and station
  * navigations go through the relationship manager and make both ends writable during assignment,
  * and Clone copies the scalar values and mirrors but no relationships.
  */
@@ -244,6 +245,23 @@
         }
         
         /// <summary>
+        /// Returns the names of the properties whose interface value differs from the public one;
+        /// the list is empty when all agree. Description has no mirror and is never listed.
+        /// </summary>
+        public IList<string> GetLaggingPropertyNames() {
+            var names = new List<string>();
+            if (this._DefaultStatus != this._ifaceDefaultStatus)
+                names.Add("DefaultStatus");
+            if (this._DelayValue != this._ifaceDelayValue)
+                names.Add("DelayValue");
+            if (this._EmployeeId != this._ifaceEmployeeId)
+                names.Add("EmployeeId");
+            if (this._StationId != this._ifaceStationId)
+                names.Add("StationId");
+            return names;
+        }
+        
+        /// <summary>
         /// Hides the base flag with an internal property that only forwards to it; the mirrored
         /// setters read it to decide whether the interface copy follows the public value.
         /// </summary>
